View data for an activity final node does not agree with itself before and after the node is created. A blank one, prepared for a node about to be created, carries no stereotype, although creation always asks for the global final-node stereotype. A node placed under a model element instead of a diagram comes back without an owner id, although the blank view data had one. Blank view data should already show the stereotype the new node will get, and reading a live node should report its owner for both kinds of parent. Nodes on a diagram must read as they do today.

The same node is described twice in its life: once as blank view data before it exists, and once when the stored entity is read back. A client that opens a new node, saves it and reloads it should see one consistent picture. Two fields break that today, the stereotype and the owner id, and they break in opposite directions: the first is missing before creation, the second can go missing after it.

The stereotype gap is in the branch of CopyFromEntity that prepares the blank view data. It sets OwnerEntityId when there is a parent and then initialises the semantic child, and it does nothing about StereoTypeId or StereoTypeName. Yet CreateEntity always assigns the result of GetGlobalStereoTypeByName for STEREOTYPE.ACTIVITY_FINAL_NODE. The answer is therefore known before the node exists, and nothing the user enters has a say in it, so the blank view data can simply show it.

The owner gap is in the reading branch. OwnerEntityId is filled only when ActivityDiagram is set, and the comment there says outright that a node placed under an IElement through Instance.Parent gets no owner id. So the information is on the entity and is just not consulted. The blank branch takes the id of whatever parent it is handed, which is why the id is present at first and gone on reload.

Take a node created under an element with id E. The blank view data has OwnerEntityId E and no stereotype from this code. After saving and reading, the diagram test fails and OwnerEntityId is not assigned at all. With the new lines the blank view data has owner E plus the id and name of the global stereotype, and the later read finds no diagram, falls through to Instance.Parent and reports E again. For a node on a diagram with id D, the read gives D under both the present and the new lines, because the diagram is still tested first.

I keep that order on purpose. A diagram node might also have something in Instance.Parent, and I have not checked whether the entity fills it. If it does, preferring the element would change the owner id of nodes that read correctly now. Testing the diagram first makes the element a pure fallback, so the only nodes whose owner id can differ are those that had none assigned before. When neither is present, the field is left alone, exactly as today.

One alternative for the owner is to use the parentEntity argument in the reading branch too, since it is already at hand. I decide against it: when a stored node is queried, the caller probably has no parent to pass, and even when there is one, the entity itself is the better authority on where it hangs. Asking the node gives the same answer regardless of how the read was started. The owner goes through GetEntityId as a plain object, which is how the blank branch already passes its parent, so no new kind of call is involved.

For the stereotype, I could instead create a throwaway node and read it back, but constructing an ActivityFinalNode with a session just to fill a form risks leaving a stray entity behind. A lookup by name has no such risk. I would have liked one shared helper that copies any stereotype into the view data, but the two callers would gain little, so I keep a small method for the default only and put a note at the place in CreateEntity that must stay in step with it. If the lookup yields nothing, the two fields stay untouched, which matches how a missing stereotype is treated when a node is read.

The prefilled stereotype is for display. CreateEntity keeps doing its own lookup and does not take the value from the view data, so a client that alters StereoTypeId on a blank node does not influence which stereotype creation assigns. The cost is one extra lookup each time blank view data is prepared, which seems fair for a user action of that sort. Callers will notice two things: stereotype fields that used to be empty on new nodes, and an owner id on element-parented nodes.

Two neighbouring matters stay as they are. Where the parent is an entity wrapper, the blank view data keeps taking its id from the parent as handed in; changing that could disturb how the id is resolved on insertion, and that would have to be checked separately. Revisions are not touched either, since the request is about live nodes and whether a revision keeps its parent in the same form would still need checking.

Tests should pin down four cases. Blank view data under a diagram carries the id and name of the global final-node stereotype, and the node created from it reads back with the same pair. A node under an IElement reads back with that element's id as owner. A node on a diagram still reports the diagram, also when Instance.Parent holds something. A node with neither parent leaves a previously set OwnerEntityId unchanged.

@@ -5,7 +5,8 @@
  * ViewDataServiceFactory with one less level of depth. Writing copies the geometry back, then
  * inserts, relinks or updates the semantic element before saving the node. New nodes are attached
  * either to an ActivityDiagram or to an IElement parent, unwrapping entity wrappers first, and get
- * a blank name and the global final-node stereotype.
+ * a blank name and the global final-node stereotype. Blank view data shows that stereotype before
+ * the node exists, and reading a live node reports its owner for both kinds of parent.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// With a source entity, fills the view data from it; with none, prepares a fresh view data
-        /// for a node about to be created under parentEntity.
+        /// for a node about to be created under parentEntity, already showing the stereotype that
+        /// creation will assign.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ActivityFinalNodeViewData resultViewData, object parentEntity, ActivityFinalNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -69,11 +71,12 @@
                 {
                     resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityFinalNodeSemanticViewData>(session, sourceEntity.ActivityElement, depthChild, filter, grandChildCounts);
                 }
-                // OwnerEntityId is set only from a diagram parent, so a node placed under an
-                // IElement through Instance.Parent gets no owner id here.
-                if (sourceEntity.ActivityDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
+                // The owner is the diagram or the IElement the node was placed under; with neither,
+                // OwnerEntityId keeps whatever value the view data already had.
+                object owner = GetNodeOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -82,6 +85,9 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
+                // The stereotype does not depend on the parent, so it is shown even when there is
+                // none.
+                CopyDefaultStereoType(session, resultViewData);
                 // The blank view data always gets a semantic child, initialised against the same
                 // parent and depth budget.
                 resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityFinalNodeSemanticViewData>(session, parentEntityChild, depthChild, filter);
@@ -134,6 +140,8 @@
         {
             ActivityFinalNode sourceEntity = CreateEntity(session, parentEntity);
             sourceEntity.Name = string.Empty;
+            // CopyDefaultStereoType announces this same stereotype in blank view data; the two
+            // lookups have to stay in step.
             sourceEntity.StereoType = session.GetGlobalStereoTypeByName(STEREOTYPE.ACTIVITY_FINAL_NODE);
             
             return sourceEntity;
@@ -163,6 +171,35 @@
             // Null is returned when the parent, or a wrapper's inner instance, matches none of the
             // branches.
             return entity;
+        }
+
+        /// <summary>
+        /// Finds what a live node hangs under, in the order in which CreateEntity tests a parent:
+        /// the diagram first, then the element held in Instance.Parent. Returns null when the node
+        /// has neither.
+        /// </summary>
+        private object GetNodeOwner(ActivityFinalNode entity)
+        {
+            if (entity.ActivityDiagram != null)
+            {
+                return entity.ActivityDiagram;
+            }
+            return entity.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Shows in blank view data the stereotype a new node will get. This is for display only:
+        /// CreateEntity looks the stereotype up itself and does not read it from the view data.
+        /// </summary>
+        private void CopyDefaultStereoType(RiaSession session, ActivityFinalNodeViewData resultViewData)
+        {
+            var defaultStereoType = session.GetGlobalStereoTypeByName(STEREOTYPE.ACTIVITY_FINAL_NODE);
+            // As when reading a node, a missing stereotype leaves both fields untouched.
+            if (defaultStereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                resultViewData.StereoTypeName = defaultStereoType.Name;
+            }
         }
 
         protected override void CopyFromEntityRevision(RiaSession session, ActivityFinalNodeViewData resultViewData, object parentEntity, ActivityFinalNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
